Saving a logic template empties the existing file before the new contents are written. If anything goes wrong partway, such as a node that cannot be serialized or a full disk, the user loses the old template and is left with a broken file under its name.

A save that fails during writing should leave the previous template's contents intact, and should leave no half-written file where none existed. The error must still reach the caller, and the stored format must not change. It is fine for a save to briefly need a second file in the same folder.

Save opens its target with File.Create(pathName), which truncates an existing file to zero length the moment it succeeds. Only then does the formatter write FileID, followed by data. From that moment until the stream closes, the old template is already gone and the new one is not yet complete. Any exception in that window leaves the user with neither.

The window is not just theoretical. The object behind data is a graph of nodes, wires and comments that the template manager form fills from the editor, and BinaryFormatter walks that whole graph inside Save. One member that is not serializable is enough to throw a SerializationException after the file has been emptied. A full disk or a dropped network share does the same, and so does the process being killed. There is a second, quieter effect. When the path is new, a failed save creates a file that holds the ID and at most part of the data. It probably turns up later as a template that does not load.

The smallest remedy the code suggests is to serialize into a MemoryStream first and call File.Create only once that succeeds. That deals with the unserializable node, but the bytes still have to be copied over an already truncated file, so a full disk or a killed process destroys the template just as before. I prefer to write the complete file under a different name in the same folder and swap it in afterwards. Then every failure during the long part of the work happens away from the real template.

So Save becomes an orchestrator. It derives workingPathName by appending ".saving" to pathName, lets a private WriteFile do the two Serialize calls there, and then puts the result in place. If a template was present it uses File.Replace, and otherwise File.Move, because File.Replace requires an existing destination and File.Move refuses one. Both are standard library calls, and keeping the working file in the same folder means the swap does not cross volumes. The two Serialize calls keep their order and arguments, so the stored bytes follow the same format.

MakeFileWritable has to stay, because replacing a read-only file would fail just as truncating one does. I move it to just before the swap, though. At present it runs first, so even a save that never gets anywhere clears the read-only attribute on the old template. Called later, it touches the old file only once a complete successor exists. If the swap itself then fails, the attribute may already have been cleared, which is no worse than today.

Cleanup needs some care. On any exception the working file should go away and the original exception should propagate with a bare throw. There is one case where deleting is wrong: without a backup name, the Windows replace operation can, rarely, fail after the old file has been removed but before the new one is renamed. At that point the working file may be the only copy of the user's work. So I record hadTemplate at the start and discard the working file only if there was no template to begin with or the template is still there. The deletion itself swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the reason the save failed.

Take a path "Door" that holds a good template, and a new version with one node that cannot be serialized. Under the present lines, File.Create empties "Door", FileID goes in, the second Serialize throws, and "Door" is left with the ID and perhaps a fragment of data. Under the new lines, the same exception is thrown while "Door.saving" is being written. hadTemplate is true and "Door" still exists, so "Door.saving" is deleted, the exception reaches the caller, and "Door" keeps every byte it had. If "Door" did not exist beforehand, the present lines leave a broken "Door" behind, and the new ones leave nothing.

With a valid template, both versions end with a complete "Door" and no exception. The fixed suffix also helps after a killed process: a leftover "Door.saving" is simply overwritten by the next save of "Door", so strays do not pile up the way they would with random names. The price is that two simultaneous saves to the same path collide on the working file, but they already collide on the target today.

Callers do not have to change. The template manager form and the scene publishing code both call Save with a path and use no return value, and the signature stays the same. What they may notice is that the folder must allow a file to be created and renamed, that the path grows by seven characters while saving, and that an error such as a missing folder may name the working file in its message. I do not claim protection against power loss, since nothing here forces the data through the operating system's cache.

A test should save a good template, put something unserializable into the data if its collections allow that, save again to the same path, and check that the exception arrives, the file's bytes are unchanged and no ".saving" file remains. The same failure against a fresh path should leave no file at all. Two more cases are worth pinning down: overwriting a read-only template succeeds, and a normal save over an existing template loads back with the new name and description.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds a logic template file, which can be loaded or saved to a file.
+    /// A save that fails while writing leaves the contents of a template that
+    /// was already there intact.
     /// </summary>
     public class LogicTemplateFile
     {
@@ -46,23 +48,80 @@
         }
 
         /// <summary>
-        /// Save a LogicTemplateFile.
+        /// Save a LogicTemplateFile. The data is first written in full to a
+        /// working file in the same folder, which then takes the place of any
+        /// template already at the path.
         /// </summary>
         /// <param name="pathName">Path of the file containing the serialized object.</param>
         public void Save(String pathName)
         {
+            String workingPathName = pathName + WorkingFileSuffix;
+            bool hadTemplate = File.Exists(pathName);
+
+            try
+            {
+                WriteFile(workingPathName);
+
+                //
+                // Always force the logic template file to be writable, so the
+                // file can be replaced.
+                //
+                Dratavex.Utils.FileName.MakeFileWritable(pathName);
+                if (hadTemplate)
+                {
+                    File.Replace(workingPathName, pathName, null);
+                }
+                else
+                {
+                    File.Move(workingPathName, pathName);
+                }
+            }
+            catch
+            {
+                //
+                // If the old template vanished during the swap, the working
+                // file is the only copy left, so it must be kept.
+                //
+                if (!hadTemplate || File.Exists(pathName))
+                {
+                    DiscardWorkingFile(workingPathName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the file ID and the data to a new file.
+        /// </summary>
+        /// <param name="pathName">Path of the file to create.</param>
+        private void WriteFile(String pathName)
+        {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-            //
-            // Always force the logic template file to be writable, so the
-            // file can be overwritten.
-            //
-            Dratavex.Utils.FileName.MakeFileWritable(pathName);
             using (Stream s = File.Create(pathName))
             {
                 binaryFormatter.Serialize(s, FileID);
                 binaryFormatter.Serialize(s, data);
                 s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Delete the working file of a failed save. A failure to delete it is
+        /// ignored, so the error which stopped the save is the one reported.
+        /// </summary>
+        /// <param name="workingPathName">Path of the working file.</param>
+        private static void DiscardWorkingFile(String workingPathName)
+        {
+            try
+            {
+                File.Delete(workingPathName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -86,5 +145,10 @@
         /// Serialized file ID, to ensure only node file types can be parsed.
         /// </summary>
         private static string FileID = "NodeTemplateFile";
+
+        /// <summary>
+        /// Added to the path of a template to name its working file during a save.
+        /// </summary>
+        private const string WorkingFileSuffix = ".saving";
     }
 }
